When creating a task goes wrong, the app leaves nothing behind to diagnose it. The exception only feeds the user's alert. A view that fails to close after a good save looks the same as a rejected save, and a failure inside the error handling itself vanishes. We want each save attempt to leave diagnostic output showing that it started, how it ended, how long it took, at which stage it failed and the full exception. A view that declines to close should be noted too. Never write out the entered name or description. What the user sees must stay the same.

The save is one chain of steps under a single catch. The button is disabled, the task service call is awaited, then the view is closed and two refresh messages are published. Anything that throws along the way lands in the same `catch (Exception ex)`, which re-enables the button and passes the exception to `ApiClient.Instance.HandleApiException`. By the file's own summary, the user then gets an error alert. These lines never write the exception anywhere, so its type, stack and origin are gone once that handler returns.

That hurts most because the catch covers more than the server call. If closing the view throws, the task service has already returned without an error, yet the code takes the same path as a rejected save. Anyone looking into a complaint about failed creation would want to know which of the two happened, because the second one invites the user to press create again and probably make a duplicate. Splitting the try block would change what the user sees, which is a separate decision, so I only make the stage visible.

There are two quieter holes. `SaveTask` calls `DoTaskSave()` and drops the returned task, so anything thrown outside the try, or from inside the catch block, ends up in a task nobody looks at. If `HandleApiException` itself throws on an unexpected exception, both the original error and the new one disappear. The other hole is the close call: it is awaited and its result ignored. In MvvmCross that result is a boolean, and when it is false the view probably stays open with a disabled create button and no trace of why.

For the output I use `System.Diagnostics.Trace`. The MvvmCross logging types differ between major versions, and taking a logger through the constructor would widen a signature that the container resolves, all for one class. `Trace` needs only a using directive and has information, warning and error levels. Its calls are compiled in only when the TRACE symbol is defined. SDK-style projects define it by default, but it still has to be checked for the release configuration here, along with which listener the platform heads attach.

To know where a failure happened I keep a local `step` of a small private enum, `SaveStep`, and move it forward just before closing and just before publishing. A `Stopwatch` started next to it gives the elapsed time, which helps tell a timeout from an immediate refusal. The failure trace comes first in the catch block, so the original exception is on record even if the code after it throws. The start trace earns its place too: a start with no matching end points to a request that never came back.

For the dropped task I wrap the call in `TraceUnhandledFailure`, which awaits the save, traces whatever escapes and rethrows. A `ContinueWith` reading the exception would be shorter, but it would mark the exception as observed, and an app-wide handler for unobserved task exceptions would then stop hearing about it. With the rethrow, the wrapper's own task faults and is dropped just as the inner one is today. It cannot report an ordinary save failure twice, because the catch in `DoTaskSave` swallows that one unless its own handling fails.

The name and description are user text, so I record only their lengths, with null counted as 0. That is enough to spot an empty name or an oversized description. The exception is written in full, and a server message inside it could in principle echo something back. I accept that, since the exception is the whole point of the trace.

Take the name "Paint fence" and a null description, with a close call that throws an `InvalidOperationException` 420 ms after the start. Under the present lines the button comes back, the exception goes to the handler and no diagnostic output appears. Under the new lines the button and handler behave the same, but the output holds a start entry with name length 11 and description length 0, then an error entry saying `CloseView` failed after 420 ms, followed by the exception text. If close returns false instead, a warning appears, the two messages still go out, and the completion entry follows.

`TasksViewModel` navigates here with a `BaseHkTask` and the Droid view binds to this class, and neither is affected, since every new member is private. A test can attach a trace listener and pin down four things: a service failure reports `SendTask`, a close failure reports `CloseView`, a false close result gives a warning while both messages are still published, and neither the name nor the description shows up in the entries this class composes.

@@ -2,9 +2,11 @@
  * Creates a new task from a task object passed in through Prepare. The save command copies the
  * entered name and description onto that object and sends it to the task service. On success the
  * view closes and two refresh messages go out. On failure the create button is re-enabled and an
- * error alert is shown.
+ * error alert is shown. Every save attempt is traced with its outcome, duration and, on failure,
+ * the step that failed; the entered texts are never traced, only their lengths.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using LanlaRia.Core.Models.Tasks;
 using LanlaRia.Core.Models.User;
@@ -23,6 +25,14 @@
 {
     public class TaskCreateViewModel : TaskMaintainViewModel<BaseHkTask>
     {
+        // The stages of a save, named in the trace output to show where a failure happened.
+        private enum SaveStep
+        {
+            SendTask,
+            CloseView,
+            PublishMessages
+        }
+
         public override void Prepare(BaseHkTask parameter)
         {
             // Keeps the passed task; SaveTask writes into it, so Prepare must run first.
@@ -47,7 +57,22 @@
             _task.Task.Name = TaskName;
             _task.Task.Description = TaskDescription;
 
-            DoTaskSave();
+            TraceUnhandledFailure(DoTaskSave());
+        }
+
+        private async Task TraceUnhandledFailure(Task save)
+        {
+            // Nobody awaits the save, so an exception that escapes its error handling is traced
+            // here. It is rethrown to leave the returned task faulted.
+            try
+            {
+                await save;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Task create: unhandled failure: {0}", ex);
+                throw;
+            }
         }
 
         private async Task DoTaskSave()
@@ -57,18 +82,35 @@
             CreateButton = false;
             CreateButtonColor = ViewConstants.ColorCarnationDisabled;
 
+            var step = SaveStep.SendTask;
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("Task create: save started, name length {0}, description length {1}",
+                TaskName?.Length ?? 0, TaskDescription?.Length ?? 0);
+
             try
             {
                 var result = await _taskService.SaveTaskForPro(_task.Task);
 
                 // The refresh messages are published only after the task service call returned
                 // without throwing.
-                await _navigationService.Close(this);
+                step = SaveStep.CloseView;
+                var closed = await _navigationService.Close(this);
+                if (!closed)
+                {
+                    Trace.TraceWarning("Task create: task was saved but the view did not close");
+                }
+
+                step = SaveStep.PublishMessages;
                 _messenger.Publish(new RefreshTaskListMessage(this));
                 _messenger.Publish(new RefreshHomeTasksMessage(this));
+                Trace.TraceInformation("Task create: completed after {0} ms", stopwatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                // Traced first, so the original exception is kept even if the handling below throws.
+                Trace.TraceError("Task create: {0} failed after {1} ms: {2}",
+                    step, stopwatch.ElapsedMilliseconds, ex);
+
                 CreateButton = true;
                 CreateButtonColor = ViewConstants.ColorCarnation;
                 var errorResponse = ApiClient.Instance.HandleApiException(ex);
